Holding a remove button on the prefight screen takes units away at one fixed pace, so clearing a large stock of one type is tedious. A long hold should gradually speed up to a sensible limit, while the start of a hold stays as slow and precise as today.

HoldRemoveUnit calls UnProduceUnit once per pass and then always waits BuilderAllyProductionFreq seconds. Nothing in the loop remembers how long the hold has lasted, so the fortieth unit goes as slowly as the second. That pace suits trimming a few units, but a player who wants to drop most of one type has to sit through every full interval. What is missing is some state that belongs to the current hold and shortens the wait.

I keep one unit per pass and shrink the interval, rather than passing a growing amount to UnProduceUnit. Larger steps would make it hard to stop on an exact count, and I would first have to check how an amount bigger than the remaining stock is treated. The wait still derives from the economy value, read on every pass, so tuning that value keeps shaping the hold. After every ten passes the scale halves, and it never falls below 0.125 of the normal wait.

Take a production interval of 0.5 seconds. Removing 5 units needs four waits, which is 2 seconds now and stays 2 seconds, because the first halving comes only after the tenth pass. Removing 40 units needs 39 waits, 19.5 seconds at present. With the new pacing that is nine waits of 0.5, ten of 0.25, ten of 0.125 and ten of 0.0625, or 8.875 seconds in total, give or take frame granularity.

The counter and the scale are locals of the coroutine, so each new hold starts slow again and holds on different buildings do not influence each other. The first removal still happens before any wait. The counter tracks passes, not successful removals, so a hold on an empty stock also speeds up; the loop already keeps running in that case, and the floor limits how often it does so. The comment saying that removal matches the production pace stops being true and needs rewording. A test should pin the unchanged wait through the ninth pass, the halving at the tenth, the floor from the thirtieth onwards, and the reset on a fresh hold.

@@ -59,6 +59,12 @@
         private Coroutine _holdRemoveUnitA;
         private Coroutine _holdRemoveUnitB;
         private Coroutine _holdRemoveUnitC;
+        /// <summary>
+        /// Pacing of a long hold: after every HoldRemovesPerSpeedUp passes the wait between removals
+        /// is halved, but it never drops below HoldRemoveMinIntervalScale of the normal wait.
+        /// </summary>
+        private const int HoldRemovesPerSpeedUp = 10;
+        private const float HoldRemoveMinIntervalScale = 0.125f;
         /// <summary>
         /// Scratch holder for the per-slot powerup values; it is overwritten for each of the three
         /// slots in OnUpdatePowerupStatesHandler and carries no meaning between calls.
@@ -292,14 +298,22 @@
             // The GameObject is captured once; the loop ends on its own when this screen's object
             // is deactivated, in addition to being stopped by the release handlers.
             GameObject go = gameObject;
+            // Local to the coroutine, so every new hold starts again at the normal pace.
+            int removes = 0;
+            float intervalScale = 1f;
             while (go.activeSelf)
             {
                 // The first removal happens immediately on hold, before any wait; each call
                 // removes a single unit and is skipped when the count is already zero.
                 UnProduceUnit(type);
-                // Interval between removals comes from the economy's global builder production
-                // frequency, so holding removes units at the same pace they are produced.
-                yield return new WaitForSeconds(EconomyManager.GlobalParameters.BuilderAllyProductionFreq);
+                removes++;
+                if (removes % HoldRemovesPerSpeedUp == 0)
+                    intervalScale = Mathf.Max(intervalScale * 0.5f, HoldRemoveMinIntervalScale);
+
+                // Holding starts at the economy's global builder production frequency, the pace
+                // units are produced at, and gets faster as the hold goes on.
+                float interval = EconomyManager.GlobalParameters.BuilderAllyProductionFreq;
+                yield return new WaitForSeconds(interval * intervalScale);
             }
         }
 
